The rover builder assumes that every position it is given fits the 5 by 10 construction zone. If the saved cabin position is outside the zone, or sits in the last column so that its second cell falls off the edge, or a part slot points at a cell the position grid does not cover, the build throws in the middle of the run. That leaves a half-built rover, and the building events never fire. Out-of-zone positions should be refused with a warning, and the rest of the build, normal or checkpoint, should carry on.

Today both buildRoverCabin overloads read the cabin row and column from roverDataModel.GetCabinPosition(), truncate them to int and use them without any check. The cabin spans two columns, so both overloads store it at (cabinPositionI, cabinPositionJ) and again at (cabinPositionI, cabinPositionJ + 1). A cabin whose left column is 9 therefore writes to column 10 of a zone only 10 wide. A negative or oversized row is just as bad. Either way the store probably throws inside roverImpact, because its grid is almost certainly sized to the same zone.

The part slots have the same weakness. Both instantiatePart overloads index matrixOfPartPositions with partSlot.PosI and partSlot.PosJ directly, and the comment there admits that an out-of-range cell makes the lookup throw. The matrix is replaced on every normal build by whatever buildAreaUIView returns, so its size is not guaranteed to match the slots.

An exception at either point escapes from startCarBuilder or startCarBuilderFromCheckPoint. OnRoverIsBuilding and OnRoverIsBuilded are then never raised, so PerkController's perks and PartPhysics' joint saving are skipped. On the checkpoint path, GameTimeScale is also left at 0.

I want invalid positions refused where they enter the build, not caught later. For the cabin, I add a small predicate that accepts the position only when the row is in [0, constrZoneHeight), the left column is at least 0, and cabinPositionJ + 1 is below constrZoneWidth. Both buildRoverCabin overloads call it right after reading the position. If it fails, they log a warning naming the position and return before anything is instantiated. For part slots, a second predicate checks PosI and PosJ against matrixOfPartPositions.GetLength(0) and GetLength(1). I check against the real matrix rather than the zone constants because that array is what actually gets indexed. Both instantiatePart overloads run that check before Instantiate and return null on failure, so no orphan GameObject is left in the scene. Their callers already treat null as "not created" and log their own warning, so the part is simply skipped and the loop continues.

There is a knock-on effect. Once the cabin is refused, cabinPositionI and cabinPositionJ still hold the bad values, and startConnectingRoverParts would pass them straight to roverImpact.GetRoverPart, which would probably throw as well. So startConnectingRoverParts gets the same cabin check and skips the walk when it fails. Every part then keeps PartIndex 0. On a normal build, turnOffNotConnectedComponent disables all of them, which is the right outcome for a rover with no cabin. The checkpoint path does not call that step, so there the parts stay as created, exactly as they would if the cabin had failed to instantiate today. In both cases OnRoverIsBuilding and OnRoverIsBuilded still fire and the checkpoint path restores the time scale.

I considered clamping the cabin column to 8 instead of refusing it. That would silently move the player's design, and the connection walk would then find the cabin next to parts it was never placed beside. Refusing with a warning is more honest. I also considered wrapping the whole build in a try/catch. That would hide the cause, still leave objects half-created, and catch unrelated failures too.

Here are two examples. With the cabin at (1, 9), the current code instantiates the cabin, stores it at (1, 9), and then probably throws storing it at (1, 10). The new code sees 9 + 1 = 10, which is not below 10, logs the warning, creates no cabin, skips the walk, and disables every other part. With the cabin at (1, 4) and all slots inside the grid, both checks pass and nothing changes: cabin Id 14, cells (1, 4) and (1, 5), and the walk starts at (1, 4) with index 1. A slot at PosJ 10 used to throw on the matrix lookup. Now it returns null, and ganarateCarComponents logs its existing "not created" warning.

A test should pin down several cases: a cabin at the right edge, a negative row, a cabin row equal to constrZoneHeight, and a slot outside a smaller position matrix. Each should produce a warning rather than an exception, both events should still be raised, and the time scale should be back at 1 after a checkpoint rebuild. Valid layouts should keep the same Ids and PartIndex values as before. The comment in instantiatePart that says the lookup throws is no longer true and gets reworded.

@@ -278,12 +278,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the cabin row and both of its columns lie inside the zone.
+        /// </summary>
+        private bool isCabinPositionInsideZone()
+        {
+            return cabinPositionI >= 0 && cabinPositionI < constrZoneHeight &&
+                   cabinPositionJ >= 0 && cabinPositionJ + 1 < constrZoneWidth;
+        }
+
+        /// <summary>
+        /// True when the slot's cell has an entry in the position matrix.
+        /// </summary>
+        private bool isSlotInsidePositionMatrix(PartSlot partSlot)
+        {
+            return partSlot.PosI >= 0 && partSlot.PosI < matrixOfPartPositions.GetLength(0) &&
+                   partSlot.PosJ >= 0 && partSlot.PosJ < matrixOfPartPositions.GetLength(1);
+        }
+
         private void buildRoverCabin()
         {
             // The cabin position arrives as a vector whose x is the row and y the column,
             // truncated to int.
             cabinPositionI = (int)roverDataModel.GetCabinPosition().x;
             cabinPositionJ = (int)roverDataModel.GetCabinPosition().y;
+            if (!isCabinPositionInsideZone())
+            {
+                Debug.LogWarning("RoverBuilder.buildRoverCabin : Cabin position (" + cabinPositionI + ", " + cabinPositionJ + ") is outside the construction zone");
+                return;
+            }
             var part = instantiatePart(roverDataModel.GetCabinSlot());
             if (part != null)
             {
@@ -304,6 +327,11 @@
         {
             cabinPositionI = (int)roverDataModel.GetCabinPosition().x;
             cabinPositionJ = (int)roverDataModel.GetCabinPosition().y;
+            if (!isCabinPositionInsideZone())
+            {
+                Debug.LogWarning("RoverBuilder.buildRoverCabin : Cabin position (" + cabinPositionI + ", " + cabinPositionJ + ") is outside the construction zone");
+                return;
+            }
             var part = instantiatePart(roverDataModel.GetCabinSlot(), checkPoint);
             if (part != null)
             {
@@ -328,8 +356,15 @@
                 return null;
             }
 
+            // A slot whose cell has no entry in the position matrix is refused before anything
+            // is instantiated, so no orphan object is left in the scene.
+            if (!isSlotInsidePositionMatrix(partSlot))
+            {
+                Debug.LogWarning("RoverBuilder.instantiatePart : Part " + partSlot.CurrentPartType + " at (" + partSlot.PosI + ", " + partSlot.PosJ + ") is outside the construction zone.");
+                return null;
+            }
+
             GameObject partGo = Instantiate(model.gameObject);
-            // PosI and PosJ must lie inside the position matrix, or the lookup throws.
             Vector3 localPos = matrixOfPartPositions[partSlot.PosI, partSlot.PosJ];
             if (partSlot.CurrentPartType == CoreDataShop.PartType.cabin)
                 localPos += new Vector3(0.64f, 0.65f, 0f);
@@ -356,6 +391,12 @@
                 return null;
             }
 
+            if (!isSlotInsidePositionMatrix(partSlot))
+            {
+                Debug.LogWarning("RoverBuilder.instantiatePart : Part " + partSlot.CurrentPartType + " at (" + partSlot.PosI + ", " + partSlot.PosJ + ") is outside the construction zone.");
+                return null;
+            }
+
             GameObject partGo = Instantiate(model.gameObject);
             Vector3 localPos = matrixOfPartPositions[partSlot.PosI, partSlot.PosJ] + CheckPoint.LastTakenCheckpoint.RoverStartPosition();
             if (partSlot.CurrentPartType == CoreDataShop.PartType.cabin)
@@ -371,6 +412,13 @@
         #region Connect Car
         private void startConnectingRoverParts()
         {
+            // A cabin position outside the zone means no cabin was built, so there is nothing to
+            // walk from; every part keeps PartIndex 0.
+            if (!isCabinPositionInsideZone())
+            {
+                Debug.LogWarning("RoverBuilder.startConnectingRoverParts : Cabin position (" + cabinPositionI + ", " + cabinPositionJ + ") is outside the construction zone, parts are not connected");
+                return;
+            }
             int index = 1;
             // Starts the walk at the cabin's left cell with index 1.
             connectingRoverParts(cabinPositionI, cabinPositionJ, index);
